The IQ error view settings panel offers its symbol dots and time offset unit keys as usable even when the data dictionary gives no parameter of the expected type for them. The key then looks normal and lists its choices, but a selection has no setting behind it, so the user gets no hint that it cannot take effect. Such a key should still appear in its usual place but be disabled, and the other key should keep working. Where both parameters are present and correctly typed, the panel must behave exactly as it does today.

Each rotary key on this panel gets its parameter from a dictionary lookup followed by an as-cast, and the result goes straight into SelectedBooleanParameter or SelectedEnumParameter. The comment beside the first lookup already admits what happens when the entry has another type: the cast yields null and the key is left without a bound parameter. Nothing acts on that. Enabled is set to a literal true well before the lookup, so the key's availability and the outcome of the binding never meet.

Take a dictionary where "SymbolDots" holds an enum parameter instead of a boolean one. Under the present lines the cast gives null, null is assigned to SelectedBooleanParameter, and _symbolDots.Enabled remains true, so the key offers On and Off with nowhere to put the choice. Under the new lines the same cast gives null, Enabled becomes false and the assignment is skipped. With a proper boolean parameter, Enabled is true and the parameter is bound, which is what happens now.

The time offset unit key has the same gap with an enum parameter, and there it is arguably worse. Its comment says the parameter is meant to be one setting shared with the IQ polar panel's unit key when both use one dictionary. A user who picks "sec" on an unbound key would reasonably expect the other panel to follow, and it cannot. I treat both keys the same way, each judged on its own lookup, so one bad entry does not take the other key down with it.

I considered throwing when the cast fails, but that is too harsh here. The view display panel opens this one through a branch context that names the panel's type, so a throwing constructor would probably cost the user the whole settings panel over one entry. Leaving the unusable key out, or putting a blank key in its place, is the other option. That would hide the fact that the setting exists and would leave a gap where users expect a familiar key. A disabled key says the right thing: the setting belongs here, but it is not available with this dictionary.

To do this I move each lookup to the top of its key's setup and keep the result in a local. Enabled can then be assigned once, at the same point in the sequence as today, from whether the local is null. The alternative is to leave the literal true and switch the key off after binding, but then the state is written twice and the reason sits far from the first write. Keeping the binding at the end, after the elements have been added, also matters: the key may well match the parameter's current value against its elements when it is bound, so I don't want to disturb that order.

I skip the assignment for a null parameter instead of passing null on. The key has only just been set up in the constructor, so its selected parameter is probably null already, and skipping avoids relying on how the setter treats null. One thing still has to be checked: whether the dictionary's indexer returns null or throws for a name it does not know at all. If it returns null, the absent entry is covered by the same test. If it throws, that exception comes out of the constructor just as it does now, and this change does not pretend otherwise.

The comments have to follow. The remark about the as-cast moves up with the lookup, and the file's header gains a sentence on the disabled state. The TimeOffsetUnit property hands its key to other code, which could set Enabled back to true, so I note there that the key may be disabled because it is unbound. Whether any caller does that still needs a look.

A test should build the panel with a dictionary whose "TimeOffsetUnit" entry is not an enum parameter and check through the property that the key is disabled and has no SelectedEnumParameter. A second case with correctly typed entries should pin down that the key is enabled and bound to the very parameter the dictionary holds. The symbol dots key has to be reached through the panel's own collection of keys, and a mixed dictionary, one good entry and one bad, would show that the two are independent.

@@ -4,6 +4,9 @@
  * keys. The symbol-dots key maps "On"/"Off" to true/false on the "SymbolDots" boolean parameter.
  * The time-offset-unit key maps "symbols"/"sec" to TimeOffsetUnitType values on the
  * "TimeOffsetUnit" enum parameter. All setup happens once, from the constructor.
+ * When the dictionary yields no parameter of the expected type for a key, that key has no setting
+ * to show or edit. It keeps its place on the panel but is disabled and left unbound; the other key
+ * is not affected.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -34,8 +37,13 @@
             _timeOffsetUnit.SetPropertiesFromResource("IqErrorViewSetting.TimeOffsetUnit.", resourceMgr);
 
 		    // symbol dots
+			// Looked up first because the result decides whether the key can be used at all.
+			// The as-cast gives null rather than an exception when the entry has another type.
+			Keysight.SA.Data.IBooleanParameter symbolDotsParameter =
+				_dataDictionary["SymbolDots"] as Keysight.SA.Data.IBooleanParameter;
 			_symbolDots.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.Normal;
-			_symbolDots.Enabled = true;
+			// Without a parameter the key would offer On and Off with nowhere to put the choice.
+			_symbolDots.Enabled = symbolDotsParameter != null;
 			_symbolDots.HelpContext = 10564;
 			_symbolDots.KeyState = Agilent.SA.AppCommon.SoftKeyStates.PressedOffNotExecuting;
 			_symbolDots.Name = "_symbolDots";
@@ -43,13 +51,19 @@
 			_symbolDots.Visible = true;
 			_symbolDots.AddElement("On", true);
 			_symbolDots.AddElement("Off", false);
-			// The as-cast gives null rather than an exception when the entry has another type,
-			// which leaves the key without a bound parameter.
-			_symbolDots.SelectedBooleanParameter = _dataDictionary["SymbolDots"] as Keysight.SA.Data.IBooleanParameter;
+			// Bound last, once the elements that stand for its values exist.
+			if (symbolDotsParameter != null)
+			{
+				_symbolDots.SelectedBooleanParameter = symbolDotsParameter;
+			}
 
 		    // _timeOffsetUnit
+			// Looked up first for the same reason as the symbol dots parameter.
+			Keysight.SA.Data.IEnumParameter timeOffsetUnitParameter =
+				_dataDictionary["TimeOffsetUnit"] as Keysight.SA.Data.IEnumParameter;
 			_timeOffsetUnit.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.Ripple;
-			_timeOffsetUnit.Enabled = true;
+			// Without a parameter a chosen unit would change nothing, here or on another panel.
+			_timeOffsetUnit.Enabled = timeOffsetUnitParameter != null;
 			_timeOffsetUnit.HelpContext = 10516;
 			_timeOffsetUnit.KeyState = Agilent.SA.AppCommon.SoftKeyStates.PressedOffNotExecuting;
 			_timeOffsetUnit.Name = "_timeOffsetUnit";
@@ -59,7 +73,10 @@
 			_timeOffsetUnit.AddElement("sec", TimeOffsetUnitType.Second);
 			// This key uses the same parameter name and choices as the IQ polar panel's unit key,
 			// so when both panels share a dictionary they show and edit one setting.
-			_timeOffsetUnit.SelectedEnumParameter = _dataDictionary["TimeOffsetUnit"] as Keysight.SA.Data.IEnumParameter;
+			if (timeOffsetUnitParameter != null)
+			{
+				_timeOffsetUnit.SelectedEnumParameter = timeOffsetUnitParameter;
+			}
 
 		    //IqErrorViewSettingPanel PlanarComposite
 			Add(_symbolDots);
@@ -78,6 +95,8 @@
 		#endregion
 
 		#region Properties
+        // The key is disabled when the dictionary gave no enum parameter for it. Code that manages
+        // the key's state should check SelectedEnumParameter before enabling it again.
         public IRotarySoftKeyInfo TimeOffsetUnit
         {
             get
